SL_Podzialu_kontrahentow_PR repeats the same logic in several places. The two boolean properties each carry their own copy of the change check, the dirty flag and the event call. RowInitialize and Terminate both spell out how to terminate the Obsl_Slownika child. RowLoadData ends with two copies of the same cleanup and nests its stop check more deeply than needed. A fix made to one copy can easily miss the other. Please keep each rule in one place, with no change in behaviour: public members, events, dirty flags, return values and the order of steps must stay as they are.

The setters of P_Czy_obs_slownika and v_Modyfikacja follow the same steps. Each compares the backing field with the new value, and only on a difference does it store the value, set the matching isDirty flag and raise the matching eventUpdate event with this and null. Only the names differ. The comments that explain the rule sit in the first setter alone, so someone who reads v_Modyfikacja gets no hint that handlers receive null arguments or that assigning an equal value does nothing.

The second repetition concerns the child task. RowInitialize checks TaskObsl_Slownika for null and terminates it before it provides a new Obsl_Slownika, and Terminate opens with the same two lines. The third is in RowLoadData. After CurrentDataRow is set, the true branch calls ResetDirty, sets DisableKeys to false and returns true, while the code below that branch does the same two things and returns false. The branch decides nothing except which constant is returned, and that constant always equals result.

None of this is wrong today, since the copies agree with each other. The risk lies in later maintenance. If someone adds a step to the cleanup after a load, they have to notice that it exists twice, and the copy for a false result is the easier one to miss. The same holds for the setters, where a change to the notification rule in one property would leave the two flags behaving differently with nothing to signal it.

For the setters I want one private method that takes the backing field and the dirty flag by ref, together with the new value and the event delegate. The ref parameters matter because isDirty_P_Czy_obs_slownika and field_P_Czy_obs_slownika are separate fields, and so are their v_Modyfikacja counterparts. Wrapping each pair in a small class would also remove the repetition, but those fields would then move or change type, and other files may read them directly. With ref, the fields stay where they are and the properties keep their signatures. The dictionary child reads P_Czy_obs_slownika through its parent in several places, and it goes on compiling and getting the same value.

One detail of that method needs care. The event delegate is now read when the argument is passed, which is before the field is assigned, whereas the present setters read it after the assignment and after the dirty flag is set. Nothing runs between those two moments on the same thread, so the handlers that get called are the same ones. Handlers still see the new value and a raised dirty flag, because both are written through the refs before the delegate is invoked. A handler that assigns the property again from inside the event also behaves as it does now, since the comparison runs against the live field.

Here is how the setter behaves with concrete values. Suppose field_P_Czy_obs_slownika is false, its dirty flag is false and one handler is attached. Assigning true gives a field of true, a dirty flag of true and one call to the handler with null arguments, under the present lines and under the new ones. Assigning true a second time leaves everything as it is in both versions: today the if body is skipped, and the shared method returns early because the field equals the value.

For the child task, it is tempting to let RowInitialize simply call Terminate, but that would change behaviour. Terminate goes on to call CloseForm after it has terminated the child, and it is virtual, so an override could do more still. RowInitialize only terminates the previous child today, and it should do exactly that. A narrow private method containing just the null check and the child's Terminate call fits both callers. It must not set TaskObsl_Slownika to null, because CloseForm runs afterwards and passes its own call on to the same child.

In RowLoadData, the nested stop check becomes one condition: CurrentDataRow is not -1 and stop is true. Because stop is a local that already has its value at that point, joining the two tests with && has no side effect to worry about. With CurrentDataRow at -1 and stop true, both versions go on and load the first row. With CurrentDataRow at 0 and stop true, both set DisableKeys to false and return false. With CurrentDataRow at 0 and stop false, both continue to the load.

The end of RowLoadData then becomes a single sequence of ResetDirty, DisableKeys set to false and return result. If result is true, the method resets the flags, enables the keys and returns true, as today. If result is false, it performs the same two steps and returns false, again as today. The early return for the stop case stays separate on purpose: it does not call ResetDirty now, and merging it into the common ending would clear dirty flags after the last row.

I considered returning a constant true, since the comment above the load says that DataInitialize always returns true here. That would be shorter still, but DataInitialize is virtual, so a derived class could return false to reject a row. Returning result keeps that possibility open, and I want a comment at the end of the method to give that reason, so that nobody shortens it later.

The comments have to move along with the logic. The notes about real changes and null arguments belong on the shared setter, where they cover both properties. The remark that keys are re-enabled on every return path stays next to the common ending. The comment in RowInitialize about terminating an earlier child first remains true, because the call still comes before the new Obsl_Slownika is provided.

A test should pin down the points where a slip would go unnoticed. For each boolean property, one changing assignment should raise the event once and set only that property's dirty flag, and an equal assignment should do neither. For RowLoadData, a derived class whose DataInitialize returns false should get false back with the dirty flags cleared and DisableKeys false, while a stop after the first row should return false and leave the dirty flags untouched.

@@ -63,19 +63,7 @@
         public virtual bool P_Czy_obs_slownika
         { 
           get{ return field_P_Czy_obs_slownika; } 
-          set
-          {
-            // The flag is set and the event raised only on a real change, so assigning the same
-            // value twice has no effect.
-            if(field_P_Czy_obs_slownika != value)
-            {
-              field_P_Czy_obs_slownika = value;
-              isDirty_P_Czy_obs_slownika = true;
-              // The event is raised with null arguments, so handlers must not rely on EventArgs.
-              if(eventUpdate_P_Czy_obs_slownika != null)
-                eventUpdate_P_Czy_obs_slownika(this, null);
-            }
-          }
+          set{ SetBoolField(ref field_P_Czy_obs_slownika, ref isDirty_P_Czy_obs_slownika, value, eventUpdate_P_Czy_obs_slownika); } 
         }
 
         public virtual string P_Czy_obs_slownika_String
@@ -91,16 +79,7 @@
         public virtual bool v_Modyfikacja
         { 
           get{ return field_v_Modyfikacja; } 
-          set
-          {
-            if(field_v_Modyfikacja != value)
-            {
-              field_v_Modyfikacja = value;
-              isDirty_v_Modyfikacja = true;
-              if(eventUpdate_v_Modyfikacja != null)
-                eventUpdate_v_Modyfikacja(this, null);
-            }
-          }
+          set{ SetBoolField(ref field_v_Modyfikacja, ref isDirty_v_Modyfikacja, value, eventUpdate_v_Modyfikacja); } 
         }
 
         public virtual string v_Modyfikacja_String
@@ -116,6 +95,22 @@
         public event EventHandler eventUpdate_P_Czy_obs_slownika;
 
         public event EventHandler eventUpdate_v_Modyfikacja;
+
+        /// <summary>
+        /// Common setter for the boolean fields. The dirty flag is set and the event raised only
+        /// on a real change, so assigning the same value twice has no effect. The event is raised
+        /// with null arguments, so handlers must not rely on EventArgs.
+        /// </summary>
+        private void SetBoolField(ref bool field, ref bool isDirty, bool value, EventHandler eventUpdate)
+        {
+            if(field == value)
+                return;
+
+            field = value;
+            isDirty = true;
+            if(eventUpdate != null)
+                eventUpdate(this, null);
+        }
 
         #endregion  ---------  Fields operations  --
 
@@ -214,8 +209,7 @@
             v_Modyfikacja                       =  false;
             
             //----
-            if(TaskObsl_Slownika != null)
-                TaskObsl_Slownika.Terminate();
+            TerminateObsl_Slownika();
             // A child already running from an earlier row is terminated first, so at most one
             // Obsl_Slownika is active at a time.
             TaskObsl_Slownika                   =  Obsl_Slownika.Provide(this);
@@ -281,10 +275,19 @@
 
         #region ==========  Terminate  ==========
 
-        public virtual void Terminate()
+        /// <summary>
+        /// Terminates the Obsl_Slownika child if there is one. The reference is kept, because
+        /// CloseForm still passes its call on to the same child.
+        /// </summary>
+        private void TerminateObsl_Slownika()
         {
             if(TaskObsl_Slownika != null)
                 TaskObsl_Slownika.Terminate();
+        }
+
+        public virtual void Terminate()
+        {
+            TerminateObsl_Slownika();
 
             CloseForm();
         }
@@ -310,13 +313,10 @@
             // While CurrentDataRow is -1, the stop check is skipped, so the first row always
             // loads. For example, if row 0 ends with v_Modyfikacja still false, RowLoadData(1)
             // returns false and the loop ends.
-            if(executionControl.CurrentDataRow != -1)
+            if(executionControl.CurrentDataRow != -1 && stop)
             {
-                if (stop)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
 
             // DataInitialize always returns true here, so every row that gets past the stop check
@@ -325,18 +325,12 @@
 
             executionControl.CurrentDataRow = RowNumber;
 
-            if(result)
-            {
-                ResetDirty();
-                // Keys are re-enabled on every return path, because they stay disabled for the
-                // whole load.
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
+            // DataInitialize is virtual, so its result is returned as it is. The cleanup is the
+            // same for both results. Keys are re-enabled on every return path, because they stay
+            // disabled for the whole load.
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false; 
+            return result;
         }
 
         public virtual bool DataInitialize(int RowNumber)
